In the article category report filters, each group of codes can be tied into a hierarchy by a flag on the entity. While the flag is off, a user can pick a family and a class that do not belong together. Switching the flag on afterwards leaves that mismatch in place, and the report runs on a contradictory selection. When a hierarchy is switched on, the codes already chosen in that group should fall into line, with the most specific one deciding its parents. This should hold for all four groups. Switching a hierarchy off should change nothing.

OnDataChanged switches on e.Property, the name of the entity property that changed, and each group of codes reacts only while its hierarchy flag is on. That covers every change to a code made under an active hierarchy. It does not cover the change of the flag itself. GerarchiaFamigliaClasseNatura, GerarchiaMarcaModello and the two classification flags are properties of the same entity, yet none of them has a case, so a change to one ends in default and nothing happens.

The gap matters because the flag being off is exactly what lets the codes drift apart. With the hierarchy off, choosing a class does not touch the family, and changing the family does not empty the class. Once the user switches the hierarchy on, the form promises a single branch but still holds whatever was picked freely before. Nothing repairs it until one of the codes in the group is changed again.

Take Famiglia F1 and Classe C2, where the record of C2 belongs to family F2, with Natura blank and the flag off. When the flag goes on, the present code leaves F1 and C2 side by side, so a report that applies both codes probably finds nothing. With the new case, the blank nature is passed over, the class is found filled, and Famiglia becomes F2 while C2 stays. The user sees a pair that belongs together at the moment the hierarchy is asked for.

The rule I want is that the most specific code wins, because the code already works that way when a user picks one. Choosing a nature sets Famiglia and Classe from its record, and choosing a model sets Marca from the model's record. The opposite rule, emptying the children to keep the parent, would also give a consistent group, but it would throw away the more precise choice. A child record names its parents, so keeping the child loses only a parent that contradicts it.

For the implementation I prefer to send the flag's case to the existing case of the code that decides, with goto case, over repeating the lookups. The nature, model and sub-category cases already fetch the record and assign the parents, and they test the flag themselves. A second copy of those lookups would have to be kept in step with the first. Moving them into helper methods would also work, but it would rewrite every working branch of the switch that does a lookup for the sake of one new entry point, which is more disturbance than this need justifies.

The order of the tests inside each new case is what carries the rule. In the three-level groups the lowest level is tested first, and the middle level only if the lowest is blank. That order also makes the jump to the class case safe. That case empties Natura before anything else, which would be wrong if a nature were still chosen, but by then the nature is known to be blank. I want a comment on the class case saying so, since someone reading it alone would not guess that it has a second way in. The middle level of the two classification groups is reached under the same condition.

A second example shows the lowest level at work. Suppose Natura is N1, its record holds class C1 and family F1, Famiglia is F3 and Classe is blank. Today switching the hierarchy on leaves F3, a blank class and N1. With the change the nature is tested first, so Famiglia becomes F1, Classe becomes C1 and N1 remains. Brand and model behave the same way over two levels: Marca B1 with Modello M7, whose record names B2, ends as B2 and M7.

Several cases must stay quiet. If only the top code is filled, there is no child to derive anything from and nothing contradicts it, so the case simply ends. If the whole group is blank, the same holds and no lookup is made. If the flag is switched off, the outer test fails and every code stays as it is, because a free selection may legitimately contain any combination. A code made only of blanks counts as not chosen, as it does elsewhere in this switch.

Assigning a parent from inside the handler is nothing new: the nature case sets Famiglia and then Classe while the hierarchy is on, and the model case sets Marca. Whether such an assignment raises another change notification is up to the base classes. Since the new path runs the very same assignments in the same order, it should probably behave just as a direct pick of that code does. I would still confirm this on a running form, because a nested notification for the family would empty the class.

A related question is a code whose record cannot be found. The new cases do not treat that specially: they reach the same lookup as a direct pick, so whatever happens there today happens here too. The difference is that the lookup now also runs when a flag is switched on. A code entered while the hierarchy was off is therefore checked against its table at that point, which I think is right, because that is when its parents start to matter.

Other report managers, such as ArticoliNonInventariatiManager and SchedaMovimentiArticoloManager, derive from CategorieArticoliRptManager, and some managers call base.OnDataChanged(e) from their own override. Those that inherit this handling gain the behaviour without any change, and no signature moves. One that sets a flag in code while codes are already filled in will probably see the parents adjusted as well. That is the intended outcome, but it is worth checking whether any of them does so.

A test should pin down the three-level rule with a mismatched family and class, then with a filled nature that overrides both parents. It should repeat the idea once for brand and model and once for each of the customer and supplier classifications, since each has its own case and a wrong property name there would fail silently. It should also assert that switching a flag off leaves mismatched codes untouched, and that a group holding only its top code keeps it when the flag goes on.

@@ -105,7 +105,9 @@
             base.OnDataChanged(e);
 
             // e.Property names the entity property that changed; each group reacts only when its
-            // hierarchy flag is on, and any other property falls through to default.
+            // hierarchy flag is on, and any other property falls through to default. The flags are
+            // entity properties too: switching one on aligns the codes its group already holds,
+            // switching it off changes nothing.
             switch (e.Property)
             {
                 case "Famiglia":
@@ -121,6 +123,8 @@
                 case "Classe":
                     // Natura is emptied on any class change; the family is fetched only for a
                     // non-blank class, so clearing the class leaves the family as it was.
+                    // Switching the hierarchy on can also lead here, but only with a blank nature,
+                    // so no choice is lost in that case.
                     if (Entity.GerarchiaFamigliaClasseNatura)
                     {
                         Entity.Natura = string.Empty;
@@ -145,6 +149,24 @@
                     }
                     break;
 
+                case "GerarchiaFamigliaClasseNatura":
+                    // Codes picked while the hierarchy was off may belong to different branches.
+                    // The most specific one is handled as if it had just been chosen, so its
+                    // record decides the parents; a family alone is left as it is.
+                    if (Entity.GerarchiaFamigliaClasseNatura)
+                    {
+                        if (!string.IsNullOrWhiteSpace(Entity.Natura))
+                        {
+                            goto case "Natura";
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(Entity.Classe))
+                        {
+                            goto case "Classe";
+                        }
+                    }
+                    break;
+
                 case "Marca":
                     // Brand and model form a two-level hierarchy: a brand change empties the
                     // model.
@@ -164,6 +186,14 @@
                     }
                     break;
 
+                case "GerarchiaMarcaModello":
+                    // With only two levels, a model already chosen decides the brand.
+                    if (Entity.GerarchiaMarcaModello && !string.IsNullOrWhiteSpace(Entity.Modello))
+                    {
+                        goto case "Modello";
+                    }
+                    break;
+
                 case "CategoriaClassificazioniClientiMacro":
                     // Customer classifications follow the same three-level pattern as family,
                     // class and nature: a macro change empties category and sub-category.
@@ -199,6 +229,23 @@
                     }
                     break;
 
+                case "GerarchiaCategorieClassificazioniClienti":
+                    // Same rule as for family, class and nature: the sub-category decides if there
+                    // is one, otherwise the category does.
+                    if (Entity.GerarchiaCategorieClassificazioniClienti)
+                    {
+                        if (!string.IsNullOrWhiteSpace(Entity.CategoriaClassificazioniClientiSotto))
+                        {
+                            goto case "CategoriaClassificazioniClientiSotto";
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(Entity.CategoriaClassificazioniClienti))
+                        {
+                            goto case "CategoriaClassificazioniClienti";
+                        }
+                    }
+                    break;
+
                 case "CategoriaClassificazioniFornitoriMacro":
                     // Supplier classifications mirror the customer cases above, with lookups on
                     // the supplier tables.
@@ -231,6 +278,23 @@
                     }
                     break;
 
+                case "GerarchiaCategorieClassificazioniFornitori":
+                    // Supplier counterpart of the customer case, with the same
+                    // sub-category-before-category precedence.
+                    if (Entity.GerarchiaCategorieClassificazioniFornitori)
+                    {
+                        if (!string.IsNullOrWhiteSpace(Entity.CategoriaClassificazioniFornitoriSotto))
+                        {
+                            goto case "CategoriaClassificazioniFornitoriSotto";
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(Entity.CategoriaClassificazioniFornitori))
+                        {
+                            goto case "CategoriaClassificazioniFornitori";
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
